A visit keeps its start and end as separate date and time text, and nothing puts them together. Anyone who needs the moment a visit began or ended, or how long it lasted, has to parse and combine four strings themselves. Let a visit report its start, its end and its length directly. Dates are in the year-month-day form the record already defaults to, times are 24-hour clock with or without seconds. When text is missing or unreadable, or the end precedes the start, the answer should be null, not an exception or a guess. What can be stored stays the same.

The record holds four strings that describe when a visit happens: StartDate, StartTime, EndDate and EndTime. The comments on the fields are frank about it: dates are strings and nothing checks their format, times default to empty, and nothing combines a time with its date. The obvious question about a visit, how long it took, therefore has no answer in the type. Every consumer has to agree on a format, glue two strings together twice and subtract, and each is free to treat an empty time differently.

Take a visit with StartDate "2024-03-05", StartTime "09:15", EndDate "2024-03-05" and EndTime "10:45". Today those four strings are all a caller gets. With the new members, GetStart gives 5 March 2024 at 09:15, GetEnd gives 10:45 on the same day, and GetDuration gives one hour and thirty minutes. A visit from "2024-03-05" at "23:30" to "2024-03-06" at "00:15" gives forty-five minutes, which a comparison of the two times alone would get wrong.

I considered turning the stored fields into DateTime. That would be cleaner on paper, but the string properties are the public face of the record and probably match what is saved or sent elsewhere. Changing their type would break callers, and normalising text in a setter would alter what they read back. Deriving the moments on request leaves all stored text as it was given.

I also prefer methods to read-only properties here. A type made of plain properties like this one is probably bound, mapped or serialised somewhere by walking its properties, and three extra ones could appear as unexpected columns or fields. Methods called GetStart, GetEnd and GetDuration stay out of that, and the verb hints that the result is computed on each call rather than held.

For the format I take the date in the form the field comment describes as the default: four-digit year, two-digit month and day, joined by hyphens. For the time there is no documented form, so some choice is unavoidable. I accept a 24-hour clock with hours and minutes, optionally with seconds, and an hour of one or two digits, so "9:15" and "09:15" mean the same. Whatever writes these times still has to be checked against that; text in another shape simply yields null.

Parsing has to be exact and culture-independent. DateTime.Parse with the current culture would read ambiguous dates differently from one machine to the next and would happily fill in missing pieces. TryParseExact with the invariant culture and a short list of formats gives one reading everywhere, and it reports failure through its return value, so malformed text never turns into an exception inside a getter-like call. It needs System.Globalization, which becomes a second using directive.

The most important edge case is the fresh instance. Both times default to empty, so reading an empty time as midnight would make every new visit look like one that starts and ends at midnight and lasts zero. That is a false statement, not a helpful default. An empty time leaves the joined text as a date and a trailing space, which matches neither format, so GetStart and GetEnd return null and so does GetDuration.

Null dates need thought too, because StartDate and EndDate have no guard and can read back as null. String concatenation treats null as empty, so the joined text begins with the space and fails to match in the same way. No separate null branch is required, and a null date ends up indistinguishable from an empty or garbled one, which is fine because in all three cases the moment is unknown.

An end before its start is a different kind of problem: both moments are readable, yet together they make no sense as a visit. A negative length would quietly reduce any total it was added to, so GetDuration returns null there, while GetStart and GetEnd still report what they read, letting a caller see which case it is in. Equal moments are not an error and give a length of zero. The setters remain permissive, since rejecting a reversed pair on assignment would depend on the order in which the fields are filled.

There is one limit I accept. The strings carry no time zone, so the length is a difference of clock readings. A visit spanning a daylight saving change would be off by the shift. The record has nothing to correct that with, and guessing the machine's zone would be worse for a visit made elsewhere.

Several comments stop being true and have to move with the code. The file header says the type has no behaviour beyond property access and validates nothing, the time fields say nothing combines a time with its date, and the StartDate summary says the type never compares the two dates. Each should now say that assignment is still unchecked and point to the methods that do the reading. The parsing itself belongs in one private helper shared by start and end, so that the two can never drift apart in what they accept.

Tests should pin down the ordinary same-day visit, the overnight one, times with and without seconds, and a single-digit hour. They should also cover the null results: a new instance, a null date, an impossible time such as "25:00", and an end earlier than its start, where both moments are still returned but the length is not. One more check is worth having: after calling all three methods, the four strings read back exactly as they were assigned.

@@ -5,9 +5,11 @@
  * no null text, and sets both dates to today's local date written as text. Fifteen text getters
  * then return an empty string in place of null, so callers reading them after a null assignment
  * still get text. StartDate, EndDate and RootUserCode have no such guard and return whatever was
- * last assigned. The type has no behaviour beyond property access and validates nothing.
+ * last assigned. GetStart, GetEnd and GetDuration read the date and time text as moments and a
+ * length. Beyond that the type only offers property access, and no setter validates anything.
  */
 using System;
+using System.Globalization;
 
 namespace SoldaVel.EntityMain.Root_VisitEntity.Visit
 {
@@ -22,7 +24,8 @@
         private int _ID;
         private int _CompanyID;
         /// <summary>
-        /// Dates are kept as strings, not DateTime, so nothing checks their format. The
+        /// Dates are kept as strings, not DateTime, and no setter checks their format. GetStart
+        /// and GetEnd can only read dates written in the same form as the default. The
         /// constructor's default is a four-digit year, then a two-digit month and day, zero-padded
         /// and joined by hyphens.
         /// </summary>
@@ -32,8 +35,9 @@
         private string _SalesmanName;
         private string _CustomerCode;
         /// <summary>
-        /// Times are separate strings from the dates and default to empty. No format is enforced,
-        /// and nothing combines a time with its date.
+        /// Times are separate strings from the dates and default to empty. No format is enforced
+        /// on assignment. GetStart and GetEnd combine a time with its date when the text reads as
+        /// a 24-hour clock time.
         /// </summary>
         private string _StartTime;
         private string _EndTime;
@@ -137,8 +141,8 @@
         }
 
         /// <summary>
-        /// No null guard here: null can be stored and read back as null. The type never compares
-        /// StartDate with EndDate.
+        /// No null guard here: null can be stored and read back as null. Assigning StartDate or
+        /// EndDate never compares the two; only GetDuration looks at their order.
         /// </summary>
         public string StartDate
         {
@@ -245,6 +249,38 @@
             }
         }
         
+        /// <summary>
+        /// StartDate and StartTime as one moment, or null when either cannot be read. An empty
+        /// time gives null, not midnight, because it means that no time was entered.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return ParseMoment(StartDate, StartTime);
+        }
+
+        /// <summary>
+        /// EndDate and EndTime as one moment, under the same rules as GetStart.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            return ParseMoment(EndDate, EndTime);
+        }
+
+        /// <summary>
+        /// Length of the visit, or null when the start or end is unknown or the end lies before
+        /// the start. It is a difference of clock readings, since the text carries no time zone.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStart();
+            DateTime? end = GetEnd();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         public string CustomerName
         {
             get
@@ -476,6 +512,31 @@
                 _RootUserCode = value;
             }
         }
+
+        /// <summary>
+        /// Accepted forms of a date and time joined by one space. The hour may have one or two
+        /// digits, and seconds are optional.
+        /// </summary>
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads the two texts the same way under every culture. Null, empty or malformed text
+        /// gives null and never throws.
+        /// </summary>
+        private static DateTime? ParseMoment(string date, string time)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(date + " " + time, MomentFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
     }
 
 }
